The foam spume fails badly when it is set up wrong. Without a collider or mesh filter on the object, or with maxParticles or maxLife set to zero or below, it either throws a bare NullReferenceException or similar error and then goes on throwing every frame, or it quietly shows no foam at all. Changing maxParticles in the inspector while playing gives index errors from deep inside the loops. A misconfigured spume should report once which object is wrong and which setting or component is the cause, then stop cleanly. Direct callers that add foam too early should get a clear message.

Start does four things in a row and checks nothing. It takes GetComponent<Collider>() and sets isTrigger on it. It allocates foam with maxParticles slots. Then it casts GetComponent(typeof(MeshFilter)) to MeshFilter twice and touches .mesh. If the object has no collider, the first line throws a NullReferenceException. Nothing says which object it is or that a collider is what's missing. Start stops there, so foam never gets allocated. From then on every Update throws again at foam[i], once per frame, and the console fills with the same unexplained trace.

The settings fail in their own ways. With maxParticles at 0, Start builds an empty array and looks fine. The first body in the water then reaches foam[index] with index 0 in AddFoamParticles and gets an IndexOutOfRangeException. A negative maxParticles makes the array allocation itself throw. With maxLife at 0, Update computes Time.deltaTime / maxLife, which is positive infinity, so every slot's intensity drops to negative infinity on the first frame. No foam ever shows and nothing is reported. A negative maxLife is worse in a quiet way: intensity rises each frame, so particles never die. NaN makes every intensity NaN, and the `!(foam[i].intensity <= 0)` test then counts each slot as alive.

There is also a failure that appears later. maxParticles is a public field, so it can be changed in the inspector during play. Update loops i from 0 to maxParticles over a buffer sized at Start. Raising it from 1024 to 2048 throws IndexOutOfRangeException at foam[1024] every frame. AddFoamParticles wraps index with % maxParticles and can reach the same missing slots.

I want each of these to end the same way. One Debug.LogError names the object, passes the component as context so clicking the message selects it, and states the cause in words. Then the spume sets foam to null and sets enabled to false. Turning the component off is the usual Unity answer. It stops Update from repeating the failure every frame. A private Fail method does all of this in one place. When a running spume already had a buffer, Fail also clears the mesh, so no frozen foam is left floating on the water. It does that only when foam was non-null, which means Start succeeded and the mesh came from filter.mesh, an instance owned by this object. It also checks that the filter still exists.

I also considered throwing exceptions from Start with good messages. That fixes the wording but not the repetition, because Unity keeps calling Update on a component whose Start threw. That is the cascade I want to end. Logging and disabling is better for lifecycle methods.

AddFoamParticles is different. It is public and virtual, and other scripts can call it directly. Silently dropping foam there would hide a real mistake by the caller. So it throws InvalidOperationException with a message. One message covers a missing buffer, meaning Start has not run or did not succeed. The other gives foam.Length and maxParticles when they disagree, which replaces today's IndexOutOfRangeException or DivideByZeroException. System is already imported, so the exception type needs no new using.

OnTriggerStay needs care. Unity still sends trigger messages to a disabled MonoBehaviour, so after Fail turns the spume off, OnTriggerStay keeps arriving. It would reach the new throw in AddFoamParticles on every physics step. So OnTriggerStay returns early when foam is null or its length no longer matches maxParticles. The error has already been logged in the first case. In the second case Update logs it in the same frame, since physics callbacks run before Update. The early return sits before GetComponentRigidBody, so the reflective property lookups are skipped as well.

The two numeric checks are shared by Start and Update, so they go into a private SettingsProblem method. It returns a phrase that reads naturally after the object's name, or null when all is well. The maxLife test is written as `!(maxLife > 0)` so that NaN fails too. Start checks the collider first, then the MeshFilter, then the settings. Each check names the missing piece, and all run before any allocation, so the negative-size allocation can no longer happen. Start also keeps the collider and filter it looked up in locals instead of calling GetComponent again. Update runs the same settings check every frame and adds the buffer-length comparison. It also handles foam being null, which happens if someone re-enables a spume that failed. The second GetComponent for the MeshFilter at the end of Update gets the same treatment, so a filter removed at run time is reported instead of causing a NullReferenceException.

Two examples. An object with a BoxCollider and a MeshFilter, but maxLife set to 0, shows no foam today and logs nothing. After the change, Start logs "WaterSpume on 'Lake' has maxLife 0, but it must be greater than 0 seconds; its foam is turned off." and disables itself. In a second case, a correct spume is running and maxParticles is raised from 1024 to 2048. Today Update throws IndexOutOfRangeException at slot 1024 on every frame. After the change, the next Update logs "WaterSpume on 'Lake' had maxParticles changed from 1024 to 2048 after Start, but the foam buffer cannot be resized while running; its foam is turned off.", clears the mesh and disables. I reject the settings change rather than resizing the buffer, because resizing would change how the ring buffer behaves, and that goes beyond reporting errors.

Correctly built spumes behave exactly as before. The test builds WaterSpume with BoxCollider, MeshFilter and MeshRenderer and leaves maxParticles at 1024 and maxLife at 16. Every check passes for it, and Start ends with the same allocation and mesh setup. The file's header comment says Update and OnTriggerStay depend on Start, which stays true. I extend it to say that misconfiguration is reported once and turns the spume off.

Tests should cover a missing collider and a missing MeshFilter, each giving one logged error and enabled false. They should cover maxParticles at 0 and maxLife at 0 and at NaN in Start. They should check that changing maxParticles after Start is caught by the next Update, and that the mesh then has no vertices. Calling AddFoamParticles before Start should throw InvalidOperationException. After a failure, OnTriggerStay should return without throwing.

@@ -4,7 +4,9 @@
  * GetComponentRigidBody and passes its position, bounds and speed to AddFoamParticles, which
  * writes into the foam ring buffer at index. Update ages, moves and grows every slot each frame
  * and rebuilds the mesh from the live ones. Both depend on Start having allocated the buffer and
- * the mesh.
+ * the mesh. When a required component is missing or maxParticles or maxLife is unusable, the
+ * spume logs one error naming the object and the cause, and turns itself off instead of failing
+ * every frame.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,16 +39,63 @@
 
     public virtual void Start()
     {
-        GetComponent<Collider>().isTrigger = true;
+        var trigger = GetComponent<Collider>();
+        if (trigger == null)
+        {
+            Fail("needs a Collider, such as a BoxCollider, to notice bodies in the water");
+            return;
+        }
+        var filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+        if (filter == null)
+        {
+            Fail("needs a MeshFilter to draw the foam into");
+            return;
+        }
+        var problem = SettingsProblem();
+        if (problem != null)
+        {
+            Fail(problem);
+            return;
+        }
+
+        trigger.isTrigger = true;
         foam = new FoamParticle[maxParticles];
         for(int i = 0; i < maxParticles; i++)
             foam[i] = new FoamParticle();
-        if ((GetComponent(typeof(MeshFilter)) as MeshFilter).mesh == null)
-            (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = new Mesh();
+        if (filter.mesh == null)
+            filter.mesh = new Mesh();
+    }
+
+    // Names what makes maxParticles or maxLife unusable, or gives null when both are fine.
+    private string SettingsProblem()
+    {
+        if (maxParticles <= 0)
+            return "has maxParticles " + maxParticles + ", but it must be at least 1";
+        // Written this way round so that NaN fails too.
+        if (!(maxLife > 0))
+            return "has maxLife " + maxLife + ", but it must be greater than 0 seconds";
+        return null;
+    }
+
+    // Reports the problem once, drops the foam and its mesh, and turns the spume off so Update
+    // stops running.
+    private void Fail(string problem)
+    {
+        Debug.LogError("WaterSpume on '" + name + "' " + problem + "; its foam is turned off.", this);
+        var filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+        if (foam != null && filter != null)
+            filter.mesh.Clear();
+        foam = null;
+        enabled = false;
     }
 
     public virtual void AddFoamParticles(Vector3 pos, Vector3 ext, float intensity)
     {
+        if (foam == null)
+            throw new InvalidOperationException("WaterSpume on '" + name + "' has no foam buffer; AddFoamParticles needs Start to have run and succeeded.");
+        if (foam.Length != maxParticles)
+            throw new InvalidOperationException("WaterSpume on '" + name + "' has " + foam.Length + " foam slots but maxParticles is " + maxParticles + "; maxParticles cannot change after Start.");
+
         pos -= transform.position;
         pos.y = 0;
         ext.y = 0;
@@ -83,6 +132,20 @@
 
     public virtual void Update()
     {
+        if (foam == null)
+        {
+            Fail("has no foam buffer because Start did not complete");
+            return;
+        }
+        var problem = SettingsProblem();
+        if (problem == null && foam.Length != maxParticles)
+            problem = "had maxParticles changed from " + foam.Length + " to " + maxParticles + " after Start, but the foam buffer cannot be resized while running";
+        if (problem != null)
+        {
+            Fail(problem);
+            return;
+        }
+
         var num = 0;
 
         for(int i = 0; i < maxParticles; i++)
@@ -148,7 +211,13 @@
             num++;
         }
 
-        var mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+        var filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+        if (filter == null)
+        {
+            Fail("lost its MeshFilter and has nowhere to draw the foam");
+            return;
+        }
+        var mesh = filter.mesh;
         // Clearing first lets a vertex array of a different size be assigned without clashing with
         // the old triangle indices.
         mesh.Clear();
@@ -170,6 +239,11 @@
 
     public virtual void OnTriggerStay(System.Object other)
     {
+        // Physics still calls this on a spume that turned itself off, and Update reports a buffer
+        // that no longer matches maxParticles, so there is nothing to add here.
+        if (foam == null || foam.Length != maxParticles)
+            return;
+
         var rigidBody = GetComponentRigidBody(other);
 
         if (rigidBody != null)
